The tests that run several frames against one shared log rely on the reader tracking by hand what that log holds. Each step is a frame, an assertion on the whole list, and a separate clear that must sit in the right place before the next step. If a clear is misplaced, an assertion judges entries from the wrong frame. In the overlap, disabled/destroyed and paused-layer tests, make each assertion plainly about what happened since the previous step. Every expected value and every existing check must stay as strict as it is now.

The three tests share a pattern. A list called hits or log is filled by callbacks or probes, Engine.Frame() runs, the assertion looks at the whole list, and a bare Clear() resets it for the next step. The list is cumulative, while the assertions are meant to be about a single frame. Nothing connects the two except where the Clear() happens to stand.

That makes the tests awkward to read and easy to break. In the overlap test, the Assert.Empty after the enemy moves to 30, 30 means "no hit in this frame" only because hits.Clear() stands above the move. In the destroy case the clear has a second meaning: it stands after a frame, to throw away that frame's hits on purpose. The same call therefore serves as routine housekeeping in one place and as a deliberate discard in another, and only a comment tells them apart.

What I want is one step that runs a frame and hands back what was logged. The natural home is next to Hits, which already builds the list two of these tests read. I call it RunFrame. It takes the list, calls Engine.Frame(), copies the entries into a new list, empties the original and returns the copy. The callbacks keep writing to the same list object, so nothing has to be subscribed again, and because the helper takes any List<string>, the paused-layer test can pass its probe log to it as well.

The order inside the helper matters. Clearing first and then running the frame looks simpler, but it would weaken the tests. Today the overlap test clears, then sets enemy.Position, then runs the frame, so a callback raised by the assignment itself would still be in the list and fail Assert.Empty. A clear at the start of the helper would silently drop it. Emptying after the frame keeps such an entry for the next result, which matches the present checks. I put that in a comment, since it is the part someone might later tidy up wrongly.

Take the overlap test with values. At present the first frame leaves hits as "Player>Enemy", the assertion passes, the clear empties it, the move to 30, 30 and a frame leave it empty, and the move to 10.9, 9.1 brings one "Player>Enemy" again. With the helper the three calls return one "Player>Enemy", nothing, and one "Player>Enemy". Were the present hits.Clear() to go missing, the second step would still hold the first frame's "Player>Enemy" and fail for a reason unrelated to the enemy's position.

The disabled and destroyed case needs a little care. After b is enabled again and its object destroyed, the frame in which Destroy was called is ignored and only the following one is checked. I keep that as a RunFrame(hits) call whose result is not used, under the existing comment, followed by Assert.Empty on a second call. Two frames still run, and the first frame's hits are still dropped. The both-directions step before it keeps its expected order, "Player>Enemy" then "Enemy>Player".

In the paused-layer test two assertions read the same frame, so the result needs a local variable; calling the helper inside each assertion would run an extra frame. I name it paused, and both the absence of "tick world" and the presence of "tick map" are checked against it. The second step then compares its own frame with "tick world" and "late world". As now, anything PauseAllExcept itself caused to be logged would count towards that second result.

I considered making a fresh list for each step instead, but the callbacks close over the list they were given, so that would mean subscribing again and leaving the old handlers attached. The helper itself needs no separate test, because these three tests exercise it directly: a result that carried old entries over would break the empty checks, and one that lost entries would break the exact comparisons. No new using is needed, as List<string> is already in use here.

@@ -69,6 +69,20 @@
             return hits;
         }
 
+        /// <summary>
+        /// Runs one frame and takes everything written since the last call out of the log, so each
+        /// step of a test is judged by its own entries.
+        /// </summary>
+        static List<string> RunFrame(List<string> log)
+        {
+            Engine.Frame();
+            // The log is emptied after the frame rather than before it, so an entry written between
+            // two frames turns up in the next result instead of being lost.
+            var entries = new List<string>(log);
+            log.Clear();
+            return entries;
+        }
+
         [Fact]
         public void OverlappingCollidersReachTheCallbackOfTheGroupThatCollidesAndMovingApartEndsIt()
         {
@@ -76,21 +90,17 @@
             var player = Collider(10, 10, CollisionGroups.Player, CollisionGroups.Enemy);
             var enemy = Collider(10.5f, 10.5f, CollisionGroups.Enemy);
             var hits = Hits(player, enemy);
-            Engine.Frame();
             // Only "Player>Enemy" is expected: the enemy lists no groups it collides with, so only
             // the player's callback fires.
-            Assert.Equal(new[] { "Player>Enemy" }, hits);
-
-            hits.Clear();
+            Assert.Equal(new[] { "Player>Enemy" }, RunFrame(hits));
+
             enemy.Position = new Vector2(30, 30);
-            Engine.Frame();
-            Assert.Empty(hits);
+            Assert.Empty(RunFrame(hits));
 
             // Offsets of 0.9 on each axis stay below the 1 at which edges meet, so the pair
             // overlaps again and the callback fires anew.
             enemy.Position = new Vector2(10.9f, 9.1f);
-            Engine.Frame();
-            Assert.Equal(new[] { "Player>Enemy" }, hits);
+            Assert.Equal(new[] { "Player>Enemy" }, RunFrame(hits));
         }
 
         [Theory]
@@ -116,27 +126,22 @@
             var a = Collider(1, 1, CollisionGroups.Player, CollisionGroups.Enemy);
             var b = Collider(1.5f, 1, CollisionGroups.Enemy, CollisionGroups.Player);
             var hits = Hits(a, b);
-            Engine.Frame();
             // Both colliders list each other's group, so each gets a callback, with the Player's
             // first.
-            Assert.Equal(new[] { "Player>Enemy", "Enemy>Player" }, hits);
-
-            hits.Clear();
+            Assert.Equal(new[] { "Player>Enemy", "Enemy>Player" }, RunFrame(hits));
+
             // A disabled collider gives no callback in either direction.
             b.enabled = false;
-            Engine.Frame();
-            Assert.Empty(hits);
+            Assert.Empty(RunFrame(hits));
 
             // Enabling it again first means the empty result below comes from the destruction, not
             // from the collider being disabled.
             b.enabled = true;
             UnityEngine.Object.Destroy(b.gameObject);
-            Engine.Frame();
             // Hits from the frame in which Destroy was called are dropped, so only the frame after
             // it is checked.
-            hits.Clear();
-            Engine.Frame();
-            Assert.Empty(hits);
+            RunFrame(hits);
+            Assert.Empty(RunFrame(hits));
         }
 
         [Fact]
@@ -238,16 +243,14 @@
             UpdateManager.Add(new Probe("world", log));
             UpdateManager.Add(new Probe("map", log), UpdateLayer.Map);
             UpdateManager.SetPause(UpdateLayer.World, true);
-            Engine.Frame();
-            Assert.DoesNotContain("tick world", log);
-            Assert.Contains("tick map", log);
-
-            log.Clear();
+            var paused = RunFrame(log);
+            Assert.DoesNotContain("tick world", paused);
+            Assert.Contains("tick map", paused);
+
             // PauseAllExcept unpauses World and pauses Map, so only the world probe runs its tick
             // and late tick.
             UpdateManager.PauseAllExcept(UpdateLayer.World);
-            Engine.Frame();
-            Assert.Equal(new[] { "tick world", "late world" }, log);
+            Assert.Equal(new[] { "tick world", "late world" }, RunFrame(log));
         }
 
         [Fact]
